The background music picks one random in-game song when the scene starts and plays it once. Unless the audio source happens to be set to loop, the level falls silent once that clip ends and stays silent until something else restarts it. I would like an opt-in option that moves on to another in-game song when the current one finishes. Where there is more than one song, it should not pick the same one twice in a row. An optional pause between songs would also help. The boss, defeat and menu fades must keep working as they do now.

Today the background track is chosen once, in FadeInAwake. If inGameSongs has any entries it draws Random.Range(0, inGameSongs.Length), assigns that clip to source, calls Play, sets the time to 0 and raises the volume. After that nothing looks at source until a boss, a defeat or the play button fades it out. Nothing watches for the clip reaching its end. A source that is not looping simply stops, so a long level outlives its music. The inGameSongs array already implies a playlist, but only one entry is ever used per scene.

What I want is an inspector option, off by default, that starts another in-game song once the current one has ended naturally. A second float sets how many seconds of silence come before the next song starts. With the option off, nothing changes for the two level setups that build the manager in code. Those set fadeLength and inGameSongs, the game level also sets defeatedTheme and entranceSoundEffect, and neither touches the new fields.

The difficult part is telling "the song ended" apart from "we stopped it on purpose". An Update check on source.isPlaying alone would be wrong. FadeOutAudio(true) pauses the background for a boss or defeat theme, and a paused source reports isPlaying as false. FadeOutOnPlay stops it outright when the player presses play. A naive check would start a new song right over the boss theme, or right after the menu fade. So I keep a private flag, backgroundActive, that means "the background is supposed to be audible". FadeInAwake sets it after it starts the clip. FadeInAudio(true) sets it right after source.Play() and the restore of backgroundMusicTime. FadeOutAudio(true) and FadeOutOnPlay clear it at their very start, before the fade loop runs. Clearing it at the start rather than after the fade matters. If the clip happens to end during the two-second fade, the check must not start a fresh song that would then be paused a moment later.

I also considered polling the clip length against source.time instead of isPlaying. That gets fragile around compressed clips and the time restore in FadeInAudio, which writes backgroundMusicTime after Play. isPlaying together with the intent flag is simpler and matches how the file already reasons about the source. The unused nextSong field suggests queueing the following clip ahead of time. Picking at the moment of need does the same job without extra state that could go stale if inGameSongs changes. So I leave that field alone.

Update does the watching. If the option is off, the flag is clear, or there are no songs, it resets a pending end-time and returns. If source is playing, it also resets and returns. Otherwise it records Time.time as the moment the song ended, once. When Time.time minus that moment reaches pauseBetweenSongs, it clears the marker and starts the next song. With pauseBetweenSongs at its default of 0 the comparison is true on the same frame, so there is no gap. Resetting the marker whenever the source is playing or the background is inactive means a boss fight in the middle of a gap does not carry a stale timestamp into the resume.

Starting the next song goes through a small helper. It picks an index, assigns the clip, calls Play and then sets source.time to 0, the same order FadeInAwake uses. It also zeroes backgroundMusicTime, so a later boss fade-out and resume does not seek the new clip to the old clip's position. The volume is left alone. The background is active from the moment a fade-in starts bringing it up to the music volume, so the next song should come in at that same level rather than fade again.

The index picker is where "no immediate repeat" lives. With one song, or when no song has been picked yet (currentSongIndex starts at -1), it returns Random.Range(0, inGameSongs.Length), exactly the draw FadeInAwake makes today. So the first pick has the same distribution as before. With two or more songs and a known current index, it draws from Random.Range(0, Length - 1), which is exclusive at the top for ints. Any draw at or above the current index is shifted up by one. That keeps the choice uniform over the other songs and never returns the current one. FadeInAwake now uses this picker and stores the result in currentSongIndex, so the helper knows what is playing.

Example with three songs and song 1 playing: the draw is 0 or 1. A 0 stays 0, and a 1 becomes 2, so the next song is 0 or 2, each half the time. Today that level plays song 1 once and then stays silent. A second example is the game level, which sets a single "game theme". Today the theme ends and the level is quiet. With the option on, the picker returns 0 again and the theme restarts from the top, after pauseBetweenSongs seconds of silence if that is above zero.

Muted music needs no special case. Awake only starts FadeInAwake when PlayerManager.MusicVolume is above 0, so backgroundActive does not become true at startup, and Update starts nothing until something calls ResumeBackgroundMusic. If inGameSongs is empty, FadeInAwake still plays whatever clip the source already holds and sets the flag. But the Length check in Update keeps the playlist out of it, so that preset clip behaves as it does today.

There is one interaction with overlapping fades. If ResumeBackgroundMusic runs while the boss fade-out is still in progress, FadeInAudio(true) sets the flag true, and the still-running FadeOutAudio then pauses the source. Today that leaves the background paused and silent. With the option on, Update then sees an active but not-playing source and moves to another song. I think that is the more useful outcome. With the option off, the behaviour is unchanged.

The secondary source is untouched. Boss, defeat and entrance sounds still go through secondSource, and the fade rates, the fadeLength wait after a defeat and the pause-and-resume of backgroundMusicTime all stay as they are. PlayBossBattleSong, PlayDefeatedSong, ResumeBackgroundMusic, StartEntrance and PressedPlay keep their signatures. The boss test that asserts source.isPlaying is unaffected. With the option off nothing new runs, and with it on a playing source is never interrupted.

The comments need a touch-up. The FadeOutAudio summary gains a note that the background is not advanced to another song while it is faded out. The new fields and methods get summaries in the file's existing style. The FadeInAwake summary still reads correctly, since it picks a random song when any exist and its rate stays frame-based.

A test should pin down a few things. First, with the option on and a short clip, source moves to a different clip from inGameSongs once the first finishes. Second, with exactly one song it restarts that song. Third, with the option off the source stays stopped after the clip ends. Fourth, during a boss fight the paused source is not replaced. Fifth, after PressedPlay the stopped source stays stopped. A picker check with a fixed current index over many draws should never return that index when there are at least two songs.

@@ -12,6 +12,21 @@
 	
 	public AudioClip[] inGameSongs;
 	
+	/// <summary>
+	/// When set, another in-game song starts once the current one finishes by itself,
+	/// instead of the background falling silent. The same song is not picked twice in a row
+	/// unless it is the only one.
+	/// </summary>
+	public bool playNextSongWhenFinished;
+	/// <summary>
+	/// Seconds of silence between one in-game song ending and the next one starting.
+	/// </summary>
+	public float pauseBetweenSongs;
+	
+	int currentSongIndex = -1;
+	bool backgroundActive;
+	float songEndedAt = -1;
+	
 	public AudioClip entranceSoundEffect;
 	
 	public static AudioManager Instance 
@@ -44,6 +59,60 @@
 		{
 			StartCoroutine(FadeInAwake());
 		}
+	}
+	
+	/// <summary>
+	/// Moves on to another in-game song once the background finishes by itself. Ignored while
+	/// the background is faded out for a boss, defeat or the play button.
+	/// </summary>
+	void Update()
+	{
+		if(!playNextSongWhenFinished || !backgroundActive || inGameSongs.Length == 0)
+		{
+			songEndedAt = -1;
+			return;
+		}
+		if(source.isPlaying)
+		{
+			songEndedAt = -1;
+			return;
+		}
+		if(songEndedAt < 0)
+		{
+			songEndedAt = Time.time;
+		}
+		if(Time.time - songEndedAt >= pauseBetweenSongs)
+		{
+			songEndedAt = -1;
+			PlayNextSong();
+		}
+	}
+	
+	void PlayNextSong()
+	{
+		currentSongIndex = PickSongIndex();
+		source.clip = inGameSongs[currentSongIndex];
+		source.Play();
+		source.time = 0;
+		backgroundMusicTime = 0;
+	}
+	
+	/// <summary>
+	/// Random index into inGameSongs. Differs from the current song whenever there are
+	/// two or more songs and one has already been picked.
+	/// </summary>
+	int PickSongIndex()
+	{
+		if(inGameSongs.Length <= 1 || currentSongIndex < 0)
+		{
+			return Random.Range(0, inGameSongs.Length);
+		}
+		int rand = Random.Range(0, inGameSongs.Length - 1);
+		if(rand >= currentSongIndex)
+		{
+			rand++;
+		}
+		return rand;
 	}
 	
 	public void StartEntrance()
@@ -95,7 +164,8 @@
 	
 	/// <summary>
 	/// Fades from the music volume at half a unit per second, so volume 1 takes 2 seconds.
-	/// Background is paused and its position kept for resuming. The second source is stopped.
+	/// Background is paused and its position kept for resuming, and it is not advanced to
+	/// another song while faded out. The second source is stopped.
 	/// </summary>
 	IEnumerator FadeOutAudio(bool fadeOutBackground)
 	{
@@ -103,6 +173,7 @@
 		
 		if(fadeOutBackground)
 		{
+			backgroundActive = false;
 			while(t > 0)
 			{	
 				t -= Time.deltaTime / 2;
@@ -139,6 +210,7 @@
 			source.Play();
 			// Resumes from the position saved when the background faded out.
 			source.time = backgroundMusicTime;
+			backgroundActive = true;
 			
 			while(t < PlayerManager.MusicVolume)
 			{
@@ -166,11 +238,12 @@
 		float t = 0;
 		if(inGameSongs.Length > 0)
 		{
-			int rand = Random.Range(0, inGameSongs.Length);
-			source.clip = inGameSongs[rand];
+			currentSongIndex = PickSongIndex();
+			source.clip = inGameSongs[currentSongIndex];
 		}
 		source.Play();
 		source.time = 0;
+		backgroundActive = true;
 		while(t < PlayerManager.MusicVolume)
 		{	
 			t += .005f;
@@ -181,6 +254,7 @@
 	
 	IEnumerator FadeOutOnPlay()
 	{
+		backgroundActive = false;
 		float t = PlayerManager.MusicVolume;
 		while(t > 0)
 		{
